The example host can place a player, hand them an item and swing it, but the player always stands on the spot where they were added. Nothing lets a player walk across the level with the bell in hand, so the scenes cannot show the bell's holder leading zombies from one place to another. Only the distance to a standing player can be tried, never a holder who moves away from the zombies or towards them. The host should be able to walk a player to a point at a given speed, facing the way they go, one frame a step. It should optionally hold and swing an item on the way, and report how long the walk took.

The host helper plays the game's side for the example and the tests. It loads the plugin, builds the bell and zombie prefabs, spawns them, and adds a local player. Through `Grab` and `Swing` it lets that player hold an item. `Swing` runs a loop from zero up to `seconds` in steps of `Time.fixedDeltaTime`. Each frame it works out a hand position of `(0, 1, 0.7)` plus `axis` scaled by `0.3 * sin(time * 5)`. It maps that through the holder's avatar transform with `TransformPoint`, places the item there, calls `Engine.Step()` and then the optional callback.

The weakness is that the holder never moves. `AddPlayer` fixes the position and the yaw once, and nothing afterwards changes the avatar's transform. A bell that zombies answer only makes sense if its holder can lead them somewhere. With the present host, every scene checks zombies against a player standing still at one spot. The callers that spawn a far zombie at twenty metres, or two zombies some metres apart, can only vary where things start, not how the holder moves. Any test of following or of losing the bell's guidance as the holder walks away has no way to express itself.

I want a walk that moves the holder across the ground to a target at a chosen speed, one fixed step per frame. The holder should turn to face the direction of travel so that the hand, which sits in front of the body, leads the way. If an item is given, it should be held and swung exactly as `Swing` holds it, on the moving body. The same callback hook should run after every frame, so the existing style of checking state mid-scene carries over. The walk should return the seconds it took, because a test that times a lead over a known distance needs that number.

The hand placement is the part both the standing swing and the walk share. So I pull the two lines that compute the hand and place the item into a small private `Hold` that takes the phase time. I also lift the numbers it uses into named members: the hand offset, the swing reach and the swing rate. They now serve two callers and say what they mean. `Swing` keeps its signature, its loop and its order of step and callback. Only the two body lines become a call to `Hold`, so every existing caller gets the same positions frame for frame.

For the walk I add a public `WalkTo(holder, target, speed, item, axis, afterFrame)`. The item, axis and callback are optional, so a bare walk is just a holder, a point and a speed. It takes the avatar's transform, which is the same transform `Swing` reads through `holder.playerAvatar`. It flattens the target to the holder's current height, since players walk on the ground and `AddPlayer` gives them no vertical motion. Then it loops while the body is not at the target. Each frame it turns the body with `Quaternion.LookRotation` of the heading, moves it with `Vector3.MoveTowards` by `speed * Time.fixedDeltaTime`, holds the item if there is one, steps the engine, invokes the callback and advances the time.

I considered adding a velocity parameter to `Swing` instead, so a swing would also drift the holder for its duration. That ties distance to seconds and leaves the caller to work out headings and arrival. It also makes the existing signature carry a second meaning. Walking to a point is what a scene actually wants to say, "lead them to there". `MoveTowards` stops exactly on the target, so the loop ends on a frame without overshoot and the last position is the target itself. I also considered a separate turn step before moving. But facing the heading each frame is both simpler and correct: the heading only changes if something else moves the body mid-walk.

The rotation convention has to match `AddPlayer`. There, yaw 180 faces the player down negative z. `LookRotation` of `(0, 0, -1)` gives that same yaw, so a player added at `(0, 0, 9)` with yaw 180 and sent to the origin does not jerk round on the first frame.

Take that player and the default fixed step of 0.02 seconds. Today `Swing` of the bell with a zero axis for 1.5 seconds keeps the bell at `(0, 1, 8.3)` for 75 frames. That is the hand offset turned 180 degrees and added to the body, and it stays the same with the new lines. Under `WalkTo(player, Vector3.zero, 3f, bell)` the body moves 0.06 per frame. It reaches the origin after 150 frames and the call returns about three seconds, allowing for float accumulation. The bell starts at `(0, 1, 8.24)` on the first frame. It ends at `(0, 1, -0.7)` on the last, still in front of the walker.

Edge cases decide the guards. A speed of zero or below would never arrive, and the loop would spin forever inside a test run. NaN compares false both ways and would do the same. So the check is `!(speed > 0f)`, and it throws an `ArgumentOutOfRangeException` naming the speed. That matches how a bad argument should fail loudly in a harness. A target already under the holder, after flattening, skips the loop, steps nothing and returns zero. That is the honest answer and it avoids asking `LookRotation` for a zero heading. A null item walks the holder alone, and the item's phase time runs from zero just as in `Swing`.

The walk does not grab or release anything. `Grab` stays the one place that updates `playerGrabbing` and `grabbed`, as the existing scenes already call it around `Swing`. A walk with an item that was never grabbed still places the item. Whether the game treats it as held is up to the caller, which keeps the two helpers composable the same way they are now.

The class summary promises a player who holds and swings an item. I widen it to say standing or walking, so the comment stays true. The `Swing` summary still holds word for word, since it still swings along the holder's own axis one frame a step. The new method gets a summary of its own that points to `Swing` for how the item is carried.

A test should pin down three things. A walk ends exactly on the flattened target and returns roughly distance over speed. The holder faces the heading, so the held item stays between the holder and the target. And a non-positive or NaN speed throws rather than hanging. A further scene can then check that zombies follow a ringing bell across the ground, using the callback to sample their distance each frame.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// The host's part that the game, its loader and the asset bundle play: the plugin object, the
-    /// prefabs as the bundle holds them, spawning, and a player who holds and swings an item.
+    /// prefabs as the bundle holds them, spawning, and a player who holds and swings an item,
+    /// standing or walking.
     /// </summary>
     public static class Host
     {
+        // Where a player holds an item before them, and how far and how fast a swing carries it.
+        private static readonly Vector3 HandOffset = new Vector3(0f, 1f, 0.7f);
+        private const float SwingReach = 0.3f;
+        private const float SwingRate = 5f;
+
         public static Plugin LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
         // Components in RequireComponent order; clips and art are blank, named placeholders.
@@ -94,11 +100,42 @@
         {
             for (float time = 0f; time < seconds; time += Time.fixedDeltaTime)
             {
-                Vector3 hand = new Vector3(0f, 1f, 0.7f) + axis * (0.3f * Mathf.Sin(time * 5f));
-                item.transform.position = holder.playerAvatar.transform.TransformPoint(hand);
+                Hold(item, holder, axis, time);
                 Engine.Step();
                 afterFrame?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Walks the holder across the ground to the target at the given speed, facing the way they
+        /// go, one frame a step; an item, if given, is held and swung along the holder's own axis as
+        /// in <see cref="Swing"/>. Returns the seconds the walk took.
+        /// </summary>
+        public static float WalkTo(PhysGrabber holder, Vector3 target, float speed, GameObject item = null, Vector3 axis = default, System.Action afterFrame = null)
+        {
+            if (!(speed > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "A walk needs a positive speed.");
+            Transform body = holder.playerAvatar.transform;
+            target.y = body.position.y;
+            float time = 0f;
+            while (body.position != target)
+            {
+                body.rotation = Quaternion.LookRotation(target - body.position, Vector3.up);
+                body.position = Vector3.MoveTowards(body.position, target, speed * Time.fixedDeltaTime);
+                if (item != null)
+                    Hold(item, holder, axis, time);
+                Engine.Step();
+                afterFrame?.Invoke();
+                time += Time.fixedDeltaTime;
+            }
+            return time;
+        }
+
+        // Puts the item in the holder's hand, swung along the holder's own axis as far as the time gives.
+        private static void Hold(GameObject item, PhysGrabber holder, Vector3 axis, float time)
+        {
+            Vector3 hand = HandOffset + axis * (SwingReach * Mathf.Sin(time * SwingRate));
+            item.transform.position = holder.playerAvatar.transform.TransformPoint(hand);
+        }
     }
 }
